The build mode tests hardly check what a saved world brings back. Going home and playing the world again is followed only by a look at the car's position, at the rail names, curve count and joint, or at the buffer button. A road that comes back in the wrong place, a rail that loses its turn, an erased water tile that returns or a thrown-away curve that reappears would all pass. Every kind of laid part should be shown to come back with its name, place and turn, and removed parts should stay gone, because losing a layout is what a player minds most.

Three tests already go home and play the saved world again, each with the same four typed commands: tap the home button, wait two seconds, tap Play on the saved world, wait two seconds. What follows is narrow each time. The car test compares the car's position, the rail test looks at names, the curve count and one joint, and the gift package test looks for the buffer button.

The gap is easiest to see in the rail test. By the time it goes home its world holds two straights and a flipped curve, and after loading it compares the three names in order. A save that keeps names but writes every turn as 0 satisfies that comparison. The car test has the same hole beside it: the roads under the car are saved too, and nothing there asks where they are afterwards.

The other build jobs stop before saving at all. The parts menu test ends once the Ground panel is showing and the rail buttons are hidden. The throw-away test ends when three parts are left and the counter reads 8. The edge test ends with the bend's collider at z = 20, and the water test ends with one tile wearing the plain graphics. Each of these is a state a player would expect to find again.

I could write a few extra asserts after each reload, but each test would then choose its own subset, which is how the present holes arose. One shared check that records the whole layout, reopens the world and compares is better. It covers every part a test happens to have laid, including the ones the test is not mainly about. The four commands go into a small helper of their own, because the gift package test needs the reload without any parts to compare.

The layout has to be copied into plain values before leaving. After the reload the old parts probably no longer exist as live objects, so holding on to Part references and reading their transforms later is unsafe. For each part I keep the name, the position and the turn about the y axis, which is the angle these tests already use when they talk about a rail's turn.

Comparing by index is tempting, but I do not want the shared check to depend on order. Flipping a curve replaces the part, and where the replacement sits among its siblings is not something a layout check should care about. So each recorded part looks for a loaded one with the same name, place and turn. A match is taken out of the list once used, so two recorded parts cannot both be satisfied by a single loaded one. The rail test keeps its own ordered name assertion, so nothing is loosened there.

The counts are compared first. That catches the opposite fault, where something extra comes back, such as an erased tile. The check also insists that at least one part was laid. Otherwise a test whose drags all silently failed would compare nothing with nothing and pass.

Tolerance needs a decision. The car test compares positions exactly, and that assertion stays as it is. For the shared check I allow a hundredth of a unit and a tenth of a degree, because a part pushed in from the edge may rest at an uneven coordinate and I do not want to pin the last bit of a float. Turns go through Mathf.DeltaAngle, since 0 and 359.98 degrees are the same lay to a player. A plain subtraction would call them almost a full turn apart, while DeltaAngle gives 0.02, which is inside the limit.

Take the straight rail turned to 90 degrees and suppose saving brings it back at 0. Today the names still match and the test passes. With the shared check no loaded RailStraight has that place and turn together, as the difference is 90 against a limit of 0.1, and the failure names the part with where it was laid and how it was turned. Take a road that comes back one unit to the side: the car test passes today if the car itself is right, whereas a distance of 1 against 0.01 now fails it. A faithful load passes in both cases.

Removal needs a case the shared check cannot express, because it refuses an empty world. A separate test lays one curve, throws it onto the menu and reopens the world, expecting no parts and a curve counter of 8. That is different from the existing throw-away test, where three rails remain. There the reload should show those three rails again and still a counter of 8, so I repeat the counter assertion after it.

Water needs more than place and turn, because its look depends on its neighbours. Two tiles side by side show WaterR and WaterL while they are being laid, and a load that restores the tiles without joining them would leave both plain. A new test lays the pair, reopens the world and reads the graphics from left to right, ordered by x so that loading order does not matter. The existing water test also reopens after the grass has erased a tile, and the remaining one has to be alone and plain.

I also want one world that mixes the tabs, since the other tests each stay mostly within one kind of part. A turned rail, a road with a car on it and a water tile go into one world at drop points far enough apart not to refuse each other. The test asserts that there are four parts before saving, so a refused drop shows up as that and not as a saving fault. I am assuming the car counts as a part like the others, which is likely since it lives under World/Parts and is dragged the same way.

At the far edge, reloading could plausibly shift the bend, so after the shared check I repeat the collider bound of 20 to two decimals. In the parts menu test the Ground tab is open when the world is left, and I assert only the curve count of 7 afterwards. Which tab shows after a load is not something these tests have settled, and I would rather not pin it by accident.

Every existing assertion stays, and the three tests that already reload do so with the same commands and waits. The cost is running time: each additional reload carries four seconds of typed waits, and whether those pass in real time or are simulated still has to be checked. Each test reopens its world only once, so the position of the saved world in the level list never has to hold across a second save.

@@ -32,6 +32,46 @@
 	{
 		Text text = Engine.FindPath(button + "/Counter/Text").GetComponent<Text>();
 		return text.gameObject.activeSelf ? text.text : "";
+	}
+
+	/// <summary>
+	/// Goes home, which saves the world, and plays the saved world again. The parts are new objects
+	/// afterwards, so a test has to look them up anew.
+	/// </summary>
+	void ReopenSavedWorld()
+	{
+		Type("tap GUI/HomeButton", "wait 2", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)#1/Group/Play", "wait 2");
+	}
+
+	/// <summary>
+	/// Turns are compared around the circle, so 359.98 degrees counts as 0.
+	/// </summary>
+	static bool LiesAt(Part part, Vector3 position, float turn)
+	{
+		return Vector3.Distance(part.Transform.position, position) < 0.01f
+			&& Mathf.Abs(Mathf.DeltaAngle(part.Transform.eulerAngles.y, turn)) < 0.1f;
+	}
+
+	/// <summary>
+	/// Reopens the world and checks that exactly the parts laid before are there again, each with
+	/// its name, place and turn. The order of the parts does not matter here.
+	/// </summary>
+	void AssertLayoutSurvivesSaving()
+	{
+		// Copied to plain values, as the parts themselves do not outlive the world.
+		var laid = Parts().Select(p => new { p.name, p.Transform.position, turn = p.Transform.eulerAngles.y }).ToArray();
+		Assert.NotEmpty(laid);
+
+		ReopenSavedWorld();
+		var loaded = Parts().ToList();
+		Assert.Equal(laid.Length, loaded.Count);
+		foreach (var part in laid)
+		{
+			Part match = loaded.FirstOrDefault(p => p.name == part.name && LiesAt(p, part.position, part.turn));
+			Assert.True(match != null, part.name + " laid at " + part.position + " turned " + part.turn + " is not there after loading");
+			// Each loaded part answers for one laid part only.
+			loaded.Remove(match);
+		}
 	}
 
 	// Three straight rails end to end, from (-3, 0, 0) up to (-3, 0, 4).
@@ -67,6 +107,10 @@
 		Type("tap GUI/BuildModePartsMenu/Ground");
 		Assert.True(Engine.FindPath(Ground + "Water").activeInHierarchy);
 		Assert.False(Engine.FindPath(Rails + "RailCurve").activeInHierarchy);
+
+		// The laid curve comes back with the world and is still taken off the count.
+		AssertLayoutSurvivesSaving();
+		Assert.Equal("7", Counter(Rails + "RailCurve"));
 	}
 
 	[Fact]
@@ -90,6 +134,24 @@
 		Type("drag World/Parts/RailCurve 950 300", "wait 0.1");
 		Assert.Equal(3, Parts().Length);
 		Assert.Equal("8", Counter(Rails + "RailCurve"));
+
+		// Only the three rails come back, and the curve stays on the counter.
+		AssertLayoutSurvivesSaving();
+		Assert.Equal("8", Counter(Rails + "RailCurve"));
+	}
+
+	[Fact]
+	public void B5_AWorldWhoseOnlyPartWasThrownAwayIsStillEmptyAfterSaving()
+	{
+		OpenNewWorld();
+		Type("drag " + Rails + "RailCurve 600 300");
+		Assert.Single(Parts());
+		Type("drag World/Parts/RailCurve 950 300", "wait 0.1");
+		Assert.Empty(Parts());
+
+		ReopenSavedWorld();
+		Assert.Empty(Parts());
+		Assert.Equal("8", Counter(Rails + "RailCurve"));
 	}
 
 	[Fact]
@@ -109,8 +171,8 @@
 		Assert.Equal(laid, car.position);
 
 		// Going home and replaying the first saved world checks that the position was saved, not
-		// just kept in memory.
-		Type("tap GUI/HomeButton", "wait 2", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)#1/Group/Play", "wait 2");
+		// just kept in memory. The two roads have to come back in their places as well.
+		AssertLayoutSurvivesSaving();
 		Assert.Equal(laid, Engine.FindPath("World/Parts/Car").transform.position);
 		Type("tap GUI/GameModeToggle", "wait 1", "tap World/Parts/Car", "tap GUI/VehicleHUD/Gas", "wait 1");
 		// The car drives: after Gas is held for a second, the front-left wheel has positive motor
@@ -141,7 +203,8 @@
 		Part flipped = Parts().Single(p => p.name == "RailCurveFlipped");
 		Assert.Same(rails[0].snapPoints[1], flipped.snapPoints[0].ConnectedSnapPoint);
 
-		Type("tap GUI/HomeButton", "wait 2", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)#1/Group/Play", "wait 2");
+		// The turned rail keeps its quarter turn and the flipped curve its place at the first rail.
+		AssertLayoutSurvivesSaving();
 		Part[] loaded = Parts();
 		Assert.Equal(new[] { "RailStraight", "RailStraight", "RailCurveFlipped" }, loaded.Select(p => p.name));
 		// The flipped curve still counts as a curve, so the saved world shows 7 of 8.
@@ -169,6 +232,10 @@
 		Type("drag 512 700 512 100", "wait 2", "drag World/Parts/RailCurve 512 730 30");
 		// The collider's far side ends at z = 20, within two decimal places, even though the drop
 		// was at z = 21.
+		Assert.Equal(20f, Engine.FindPath("World/Parts/RailCurve/Colliders/Box").GetComponent<Collider>().bounds.max.z, 2);
+
+		// Loading neither turns the bend nor pushes it over the edge.
+		AssertLayoutSurvivesSaving();
 		Assert.Equal(20f, Engine.FindPath("World/Parts/RailCurve/Colliders/Box").GetComponent<Collider>().bounds.max.z, 2);
 	}
 
@@ -196,6 +263,41 @@
 		// graphics.
 		Assert.Same(water[1], Assert.Single(Parts()));
 		Assert.Equal("Water(Clone)", water[1].SmartWater.graphics.name);
+
+		// The erased tile does not come back with the world, so the other one stays plain.
+		AssertLayoutSurvivesSaving();
+		Assert.Equal("Water(Clone)", Assert.Single(Parts()).SmartWater.graphics.name);
+	}
+
+	[Fact]
+	public void B7_JoinedWaterIsStillJoinedAfterSaving()
+	{
+		OpenNewWorld();
+		// The same two neighbouring tiles as above, at (2, 0, -4) and (4, 0, -4).
+		Type("tap GUI/BuildModePartsMenu/Ground", "drag " + Ground + "Water 600 200", "drag " + Ground + "Water 692 200", "wait 0.1");
+		Assert.Equal(2, Parts().Length);
+
+		AssertLayoutSurvivesSaving();
+		// Read from left to right, whatever order the tiles were loaded in.
+		Assert.Equal(new[] { "WaterR(Clone)", "WaterL(Clone)" },
+			Parts().OrderBy(p => p.Transform.position.x).Select(p => p.SmartWater.graphics.name));
+	}
+
+	[Fact]
+	public void B7_AWorldWithARailARoadACarAndWaterComesBackWhole()
+	{
+		OpenNewWorld();
+		// The rail is dropped at about world (4.9, -4.8), the road and its car at about (-4, 0), and
+		// the water snaps to (2, 0, -4), so no part is in another's way.
+		Type("drag " + Rails + "RailStraight 700 200", "tap World/Parts/RailStraight");
+		Type("tap GUI/BuildModePartsMenu/Roads", "drag " + Roads + "Road 358 384", "drag " + Roads + "Car 358 384 30");
+		Type("tap GUI/BuildModePartsMenu/Ground", "drag " + Ground + "Water 600 200", "wait 0.1");
+		// A refused drop should show here and not look like a fault in saving.
+		Assert.Equal(4, Parts().Length);
+		Assert.Equal(90f, Engine.FindPath("World/Parts/RailStraight").transform.eulerAngles.y, 1);
+
+		AssertLayoutSurvivesSaving();
+		Assert.Equal(90f, Engine.FindPath("World/Parts/RailStraight").transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -230,7 +332,7 @@
 
 		PartDatabase.Instance.UnlockGiftPackage(2);
 		Assert.Equal(new[] { 2 }, PartDatabase.Instance.GetUnlockedPackages());
-		Type("tap GUI/HomeButton", "wait 2", "tap Canvas/LevelSelect/Levels/SavedWorld(Clone)#1/Group/Play", "wait 2");
+		ReopenSavedWorld();
 		// The unlock is applied when a world is loaded, so the buffer button only appears after a
 		// reload.
 		Assert.NotNull(Engine.FindPath(Rails + "RailBuffer"));
